The hero tests check the time machine only once and only within a single visit to the level. Nothing checks that a warp into the past survives Escape and the reload of the game root. Nothing checks that a second use of the machine brings the level back to the future. The existing check of the saved time covers only a value written straight into the prefs. It also tests the camera's culling mask with inline bit arithmetic. I want cases that pin down what the player sees after a warp, after a reload and after a warp back.

Today `LevelStartsInTheSavedTime` is the only test that looks at which time the camera draws. It sets `GAME_TIME` in `PlayerPrefs` before `StartLevel("level_02")`. It then masks `Camera.main.cullingMask` with `1 << (int)Layers.PAST` and `1 << (int)Layers.FUTURE` by hand. `TimeMachineSwitchesTheTimeAndOnlyObjectsOfThatTimeReact` warps with the `TimeMachine` helper. After that it checks only the stored `GAME_TIME` and which clock sends an analytics event. It never asks whether the camera switched layers.

So the round trip a player makes is open. That trip is to warp, press Escape, continue the chapter, and expect to be in the past. Using the machine a second time is open as well. The `TimeMachine` helper already allows for that: it shows `inv_time_machine_on` only when the item is missing. That guard is only needed when the machine is used more than once.

I want one small helper that says whether the main camera draws a given time's layer. It returns `(Camera.main.cullingMask & (1 << (int)layer)) != 0`. It goes next to the other helpers, below `TimeMachine`.

`LevelStartsInTheSavedTime` then states its two checks through it. The checks keep the same meaning:
- `Assert.NotEqual(0, mask & bit)` becomes `Assert.True(Draws(Layers.PAST))`.
- `Assert.Equal(0, mask & bit)` becomes `Assert.False(Draws(Layers.FUTURE))`.

No check is loosened. I considered leaving the inline arithmetic in place and copying it into the new tests. That would put the same bit expression in six more places, and the helper reads as what is meant.

`TimeMachineSwitchesTheTimeAndOnlyObjectsOfThatTimeReact` gets sharper. Right after the stored time is checked, it also asserts that the camera now draws PAST and not FUTURE. The warp probably sets the culling mask the same way a level that starts in the past does. This pins down that the switch is visible and not just written to storage.

Two new cases follow `LevelStartsInTheSavedTime`.

The first warps in level_02 and calls `Leave`. It checks that Escape has stored `WarpController.GameTime.PAST` under `GAME_TIME`, then calls `Return`. After the reload the camera must draw PAST and not FUTURE. The hero's shadow must be at the past's half strength, 0.5. That is the value `WarpGivesTheTimesShadowFootstepsAndAmbienceAlsoInTheNextLevel` already expects right after a warp. I check the shadow as well as the mask because the hero object is rebuilt by the game root. A mask that comes back with a future-looking hero would still be a bug.

The second case calls `TimeMachine` twice in level_02. Each call runs 1.5 s and then clicks the item. The second call either finds the item still shown or shows it again, so it works either way. Afterwards the stored time must be `WarpController.GameTime.FUTURE`. The camera must draw FUTURE and not PAST, and the shadow alpha must be back at 0, as it is at the start of a future level.

Take `LevelStartsInTheSavedTime` as an example of values. With PAST saved, the old lines assert that `cullingMask & (1 << PAST)` is non-zero and that `cullingMask & (1 << FUTURE)` is zero. The new lines assert that `Draws(PAST)` is true and `Draws(FUTURE)` is false, which is exactly the same pair of facts.

For the double warp, today nothing is asserted. With the new case, `GAME_TIME` read back must equal the FUTURE value. The mask must contain the FUTURE bit and lack the PAST bit, and `shadow.material.color.a` must be 0.

The shadow renderer is looked up again after the reload through `GameObject.Find("hero/shadow")`. The old hero is gone once the root scene has loaded again. No game code changes, and none of the other tests are touched.

@@ -84,6 +84,14 @@
 		}
 		Host.RunFor(1.5f);
 		Scenes.Click("inv_time_machine_on");
+	}
+
+	/// <summary>
+	/// Whether the main camera draws the layer of the given time.
+	/// </summary>
+	private static bool Draws(Layers layer)
+	{
+		return (Camera.main.cullingMask & (1 << (int)layer)) != 0;
 	}
 
 	[Fact]
@@ -261,6 +269,9 @@
 		Scenes.Click("clock_past");
 		TimeMachine();
 		Assert.Equal((int)WarpController.GameTime.PAST, PersistentData.GetInt(PersistentData.GAME_TIME));
+		// The camera switches to the past's layer along with the saved time.
+		Assert.True(Draws(Layers.PAST));
+		Assert.False(Draws(Layers.FUTURE));
 		// After the warp to the past, clock_past reacts while clock_future does not. With the
 		// first click made in the future, that leaves exactly one clock event.
 		Scenes.Click("clock_past");
@@ -306,8 +317,36 @@
 		PlayerPrefs.SetInt(PersistentData.GAME_TIME, (int)WarpController.GameTime.PAST);
 		StartLevel("level_02");
 		// The camera draws the PAST layer and not the FUTURE layer.
-		Assert.NotEqual(0, Camera.main.cullingMask & (1 << (int)Layers.PAST));
-		Assert.Equal(0, Camera.main.cullingMask & (1 << (int)Layers.FUTURE));
+		Assert.True(Draws(Layers.PAST));
+		Assert.False(Draws(Layers.FUTURE));
+	}
+
+	[Fact]
+	public void AWarpIntoThePastIsBackAfterReload()
+	{
+		StartLevel("level_02");
+		TimeMachine();
+		Leave();
+		Assert.Equal((int)WarpController.GameTime.PAST, PersistentData.GetInt(PersistentData.GAME_TIME));
+
+		Return();
+		Assert.True(Draws(Layers.PAST));
+		Assert.False(Draws(Layers.FUTURE));
+		// The rebuilt hero has the past's half-strength shadow again.
+		Assert.Equal(0.5f, GameObject.Find("hero/shadow").GetComponent<Renderer>().material.color.a);
+	}
+
+	[Fact]
+	public void ASecondWarpBringsTheLevelBackToTheFuture()
+	{
+		StartLevel("level_02");
+		TimeMachine();
+		TimeMachine();
+		Assert.Equal((int)WarpController.GameTime.FUTURE, PersistentData.GetInt(PersistentData.GAME_TIME));
+		Assert.True(Draws(Layers.FUTURE));
+		Assert.False(Draws(Layers.PAST));
+		// Back in the future the shadow is invisible again.
+		Assert.Equal(0f, GameObject.Find("hero/shadow").GetComponent<Renderer>().material.color.a);
 	}
 
 	[Fact]
